When a recent file is chosen and does not exist, the user is always told it "could not be found" and asked whether to remove it from the list. That is misleading when the file sits on an unplugged USB drive or a disconnected network share: the file is probably fine, yet the prompt invites the user to throw the entry away. In that case the prompt, title included, should say that the drive or share is unavailable and name it, while still letting the user remove the entry. Files that are genuinely missing should get today's prompt unchanged.

Execute decides everything on File.Exists. If it returns true the file is opened; if it returns false the user gets one fixed question under the title "File Not Found", and answering Yes calls RecentFiles.Remove. There is no third outcome, so every reason for a false result is presented to the user as the same thing.

The trouble is that File.Exists does not mean "this file has been deleted" when it returns false. It answers false for a deleted file, but equally for a file on a drive that is not plugged in or a share that is not connected. It reports no reason and throws nothing, so the distinction has to be recovered separately. For a list of recent files this matters more than it would elsewhere, because entries on removable and network drives are ordinary and their absence is often temporary. A user who trusts the wording and presses Yes loses a perfectly good entry.

The cheapest reliable test is whether the root of the path can be reached. Path.GetPathRoot gives the drive for a local path and the server and share for a network path, and Directory.Exists on that root says whether it is there now. I prefer this to walking up the parent folders: if the drive is present but the folder is gone, the file really is missing and the existing wording is right. I also prefer it to DriveInfo, which deals in drive letters and would leave share paths needing a second route.

Take E:\Work\plan.txt with drive E unplugged. Today File.Exists is false and the user reads that the file could not be found, under "File Not Found". With the change, the root is E:\, Directory.Exists is false for it, and the user reads that the file cannot be reached because E:\ is not available, under "Location Not Available". A path such as \\server\share\plan.txt behaves the same way with \\server\share as the named location. If E is plugged in and only plan.txt has been deleted, the root exists, no location is reported, and the text and title are exactly the present ones.

I considered simply informing the user in the unavailable case and offering no removal. That would protect the entry, but it would also take something away: someone whose old server has been retired could no longer clear its files from the list through this prompt. So the question stays a Yes or No question with the same icon, and only Yes removes the entry. What changes is that the user now answers it knowing that the file may still exist, and the word "anyway" makes the choice deliberate.

One detail needs care. File.Exists quietly returns false for a malformed path, whereas Path.GetPathRoot can throw ArgumentException for one, depending on the runtime, and PathTooLongException for an overlong one. Without handling, a damaged entry that today produces a removable prompt would instead crash the command, precisely when the user most wants to get rid of it. Both exceptions are therefore treated as "no location to blame", which leads back to the ordinary prompt. I catch just those two rather than everything, so an unexpected failure is not hidden. ArgumentException lives in System, so that namespace has to be imported.

A relative name such as plan.txt has an empty root. There is no drive to name there, so it also falls through to the present wording. A root that exists but cannot be read by the current user may be reported as unavailable, which seems a fair description from that user's side, and the entry can still be kept or removed.

The extra probe runs only after File.Exists has already failed, so opening a file that is present costs nothing more. For a dead network share it may add a second wait on top of the first, since both calls have to discover that the server does not answer. I accept that: it happens on a path that is already about to stop and ask a question, and the answer is what makes that question truthful.

In Execute, the long condition that builds and shows the message becomes a call to a private helper, so the removal itself remains where it is and still depends on a Yes. The root check is a static method because it needs nothing but the file name. Both are private, so the class offers callers nothing new and the signature of Execute is untouched. The base call also keeps its place ahead of the existence check. I update the documentation comments too, since the two kinds of prompt are behaviour that someone using this command would want to know about.

The prompt is a dialog, so a fully automatic test would probably need some way to stand in for MessageWindow. Whatever the means, the cases worth pinning down are a deleted file on a present drive, a file on an absent drive letter, a file on an unreachable share, a relative name, and a malformed path. The first and the last two must give the old text and title, the other two must name the location, and in all five No must leave the list alone while Yes removes the entry.

@@ -1,4 +1,5 @@
 using Cyotek.Windows.Forms;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -8,6 +9,9 @@
   /// <summary>
   /// Provides a menu for opening recently edited files.
   /// </summary>
+  /// <remarks>
+  /// A file whose drive or network share is unavailable is reported differently from one that is missing.
+  /// </remarks>
   [AutoLoad(false),
    Localizable(true)]
   public class RecentFilesCommand : ApplicationCommand<IApplication>
@@ -59,13 +63,45 @@
 
     #endregion
 
+    #region Static Methods
+
+    /// <summary>
+    /// Gets the drive or network share of a file if it cannot be reached, otherwise <c>null</c>.
+    /// </summary>
+    /// <param name="fileName">The name of the file.</param>
+    private static string GetUnavailableLocation(string fileName)
+    {
+      string root;
+
+      try
+      {
+        root = Path.GetPathRoot(fileName);
+      }
+      catch (ArgumentException)
+      {
+        // File.Exists accepts malformed names, so they must not fail here either.
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+
+      return string.IsNullOrEmpty(root) || Directory.Exists(root) ? null : root;
+    }
+
+    #endregion
+
     #region Instance Methods
 
     /// <summary>
     /// Executes the specified command.
     /// </summary>
     /// <param name="commandSource">Specifies the source that is executing the command.</param>
-    /// <param name="arguments">Commands parameters</param>
+    /// <param name="arguments">Commands parameters. The first is the name of the file to open.</param>
+    /// <remarks>
+    /// If the file cannot be found or reached, the user is asked whether to remove it from the list.
+    /// </remarks>
     public override void Execute(CommandSource commandSource, params object[] arguments)
     {
       // Runs only when a non-empty file name is passed; otherwise even the base Execute is
@@ -80,13 +116,32 @@
         {
           this.Application.OpenFile(fileName);
         }
-        else if (MessageWindow.Show(string.Format("The file {0} could not be found. Do you want to remove it from the recently used list?", fileName), "File Not Found", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        else if (this.ConfirmRemoval(fileName))
         {
           this.RecentFiles.Remove(fileName);
         }
       }
     }
 
+    /// <summary>
+    /// Asks whether a file that could not be found or reached should be removed from the list.
+    /// </summary>
+    /// <param name="fileName">The name of the file.</param>
+    private bool ConfirmRemoval(string fileName)
+    {
+      string location = GetUnavailableLocation(fileName);
+      string title = "File Not Found";
+      string message = string.Format("The file {0} could not be found. Do you want to remove it from the recently used list?", fileName);
+
+      if (location != null)
+      {
+        title = "Location Not Available";
+        message = string.Format("The file {0} cannot be reached because {1} is not available. The file may still exist. Do you want to remove it from the recently used list anyway?", fileName, location);
+      }
+
+      return MessageWindow.Show(message, title, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     #endregion
   }
 }
